ListboxPlus repeats the same logic in several places. Both height setters carry identical code for choosing between fixed and variable owner drawing. OnPaint checks selection with a three-way condition in which two branches are the same, then builds two nearly identical draw calls that differ only in the state. It also keeps a background region it never uses, and the constructor sets its styles twice. Please simplify this so each decision is made in one place, without changing what is drawn, when, or with which state, in any selection mode.

The control chooses between OwnerDrawFixed and OwnerDrawVariable in two places. The ItemHeight setter stores the value, passes it to base.ItemHeight, and then compares itemHeight with selectedItemHeight. The SelectedItemHeight setter stores its value and runs the same if/else on the same two fields. The branches are identical, so a later change to the rule, or to its comment, would have to be made twice. I want one private method that makes the comparison and sets DrawMode, called from both setters.

The ItemHeight setter has to keep its order: it writes base.ItemHeight first and sets DrawMode afterwards. Calling the method at the point where the if/else stands now keeps that order. The explanatory comment moves into the method, so it is written once. I don't call the method from the constructor. The constructor sets OwnerDrawVariable while both heights start at 48, and the method would choose OwnerDrawFixed there. That would change the control's starting behaviour, and this task is not about that.

OnPaint has three kinds of redundancy. First, it builds a Region from the clip rectangle, fills it, and then calls Complement on it once for every item it draws. After the fill the region is never read again; it is only disposed at the end. The Complement calls therefore do nothing useful, and the region is just a longer way of filling the clip rectangle. Filling e.ClipRectangle directly with FillRectangle covers the same pixels, so no Region has to be created or disposed.

Second, the selection condition has three arms. One arm is for SelectionMode.One and checks SelectedIndex == i. The other two are for MultiSimple and MultiExtended, and both check SelectedIndices.Contains(i). I'll move this into a small private helper with a switch: One compares SelectedIndex, the two multi modes share a case label and check SelectedIndices, and everything else returns false. The default case covers SelectionMode.None and keeps the current rule that nothing is drawn selected in that mode. That rule used to be explained in an inline comment, which now goes into the helper's summary.

Third, the two OnDrawItem calls differ only in DrawItemState.Selected versus DrawItemState.Default. The graphics, font, rectangle, index and colours are the same in both. I'll compute the state once from the helper and make a single call. The outer check on Items.Count > 0 also goes away, because a for loop from 0 to Items.Count already does nothing when the list is empty.

I thought about using SelectedIndices.Contains for every mode. In SelectionMode.One that is probably equivalent to SelectedIndex == i, since the single selection is the only entry in the collection. But "probably" isn't enough when the goal is identical drawing, so the helper keeps the exact checks each mode uses today. For the same reason OnMeasureItem stays as it is. It already uses SelectedIndices.Contains for all modes, and routing it through the new helper would be a separate behavioural question from removing duplication.

In the constructor there are two SetStyle calls. The second sets ResizeRedraw and Opaque, and both are already in the first call's flag set, so it has no effect. I'll remove it. The comment above the first call still describes that call correctly. I'll leave DoubleBuffered = true alone; it overlaps with OptimizedDoubleBuffer, but taking it out is not needed for this.

Nothing public changes. ItemHeight, SelectedItemHeight, DisplayItems, the overrides and the virtual GetItem keep their signatures. PluginListBox derives from ListboxPlus, and because the two new helpers are private, it cannot collide with them or depend on them. The static Random field stays, as do OnDrawItem and Dispose.

Here is an example with heights. The control starts with both heights at 48. Setting SelectedItemHeight to 64 makes the current setter pick OwnerDrawVariable because 48 differs from 64, and the new method makes the same comparison and gets the same result. Setting ItemHeight to 64 afterwards writes 64 to base.ItemHeight and then selects OwnerDrawFixed, both now and after the change, because the heights are equal.

Here is a painting example with three items, SelectionMode.MultiExtended, and only index 2 selected. Today item 2 meets the MultiExtended arm and is drawn Selected, and items 0 and 1 fall to the else branch and are drawn Default. With the helper, the shared multi case returns true only for 2, so the states are the same. In SelectionMode.None with SelectedIndex reading -1, every item is Default today because no arm matches, and the helper's default case returns false for each index. In SelectionMode.One with SelectedIndex 0, only item 0 is Selected, both before and after. Items whose rectangle does not intersect the clip are skipped in both versions, because the IntersectsWith check stays where it is.

The edge cases are an empty list and a zero-area clip. With no items, the new loop runs zero times. The background is still filled with BackColor and base.OnPaint is still called, which matches what the Count guard did before. With an empty clip rectangle, filling it draws nothing, the same as filling an empty region, and no item intersects it.

A test should pin down the draw mode after each sequence of height assignments, including going back to equal heights. It should also paint into a bitmap in each of the four selection modes, capture the DrawItemState that reaches OnDrawItem for each index through a recording display item, and check that the background colour fills the area outside the items. These are the observable facts the simplification must not change.

@@ -28,7 +28,6 @@
             // Opaque stops the system from erasing the background, so OnPaint fills it; UserPaint
             // sends all drawing through OnPaint.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Opaque | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.Opaque, true);
             this.DoubleBuffered = true;
             DrawMode = DrawMode.OwnerDrawVariable;
             base.ItemHeight = itemHeight;
@@ -49,17 +48,7 @@
             {
                 itemHeight = value;
                 base.ItemHeight = value;
-
-                // Equal heights need no per-item measuring, so fixed mode is used; any difference
-                // needs variable mode so OnMeasureItem is asked for each item.
-                if (itemHeight == selectedItemHeight)
-                {
-                    DrawMode = DrawMode.OwnerDrawFixed;
-                }
-                else
-                {
-                    DrawMode = DrawMode.OwnerDrawVariable;
-                }
+                UpdateDrawMode();
             }
         }
 
@@ -69,16 +58,15 @@
             set
             {
                 selectedItemHeight = value;
+                UpdateDrawMode();
+            }
+        }
 
-                if (itemHeight == selectedItemHeight)
-                {
-                    DrawMode = DrawMode.OwnerDrawFixed;
-                }
-                else
-                {
-                    DrawMode = DrawMode.OwnerDrawVariable;
-                }
-            }
+        private void UpdateDrawMode()
+        {
+            // Equal heights need no per-item measuring, so fixed mode is used; any difference
+            // needs variable mode so OnMeasureItem is asked for each item.
+            DrawMode = (itemHeight == selectedItemHeight) ? DrawMode.OwnerDrawFixed : DrawMode.OwnerDrawVariable;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -117,34 +105,18 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Region bgRegion = new Region(e.ClipRectangle);
             using (SolidBrush bgBrush = new SolidBrush(this.BackColor))
-                e.Graphics.FillRegion(bgBrush, bgRegion);
+                e.Graphics.FillRectangle(bgBrush, e.ClipRectangle);
 
-            if (this.Items.Count > 0)
+            for (int i = 0; i < this.Items.Count; ++i)
             {
-                for (int i = 0; i < this.Items.Count; ++i)
+                Rectangle irect = base.GetItemRectangle(i);
+                if (e.ClipRectangle.IntersectsWith(irect))
                 {
-                    Rectangle irect = base.GetItemRectangle(i);
-                    if (e.ClipRectangle.IntersectsWith(irect))
-                    {
-                        // Selection is read per mode; in SelectionMode.None no branch matches and
-                        // every item is drawn with the Default state.
-                        if ((this.SelectionMode == SelectionMode.One && this.SelectedIndex == i)
-                        || (this.SelectionMode == SelectionMode.MultiSimple && this.SelectedIndices.Contains(i))
-                        || (this.SelectionMode == SelectionMode.MultiExtended && this.SelectedIndices.Contains(i)))
-                        {
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, irect, i, DrawItemState.Selected, this.ForeColor, this.BackColor));
-                        }
-                        else
-                        {
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, irect, i, DrawItemState.Default, this.ForeColor, this.BackColor));
-                        }
-                        bgRegion.Complement(irect);
-                    }
+                    DrawItemState state = IsItemSelected(i) ? DrawItemState.Selected : DrawItemState.Default;
+                    OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, irect, i, state, this.ForeColor, this.BackColor));
                 }
             }
-            bgRegion.Dispose();
             base.OnPaint(e);
         }
 
@@ -166,6 +138,24 @@
         }
 
         /// <summary>
+        /// Selection is read per mode; in SelectionMode.None nothing counts as selected, so every
+        /// item is drawn with the Default state.
+        /// </summary>
+        private bool IsItemSelected(int i)
+        {
+            switch (this.SelectionMode)
+            {
+                case SelectionMode.One:
+                    return this.SelectedIndex == i;
+                case SelectionMode.MultiSimple:
+                case SelectionMode.MultiExtended:
+                    return this.SelectedIndices.Contains(i);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Virtual so a subclass can hand display items a different object than the raw list entry.
         /// </summary>
         protected virtual object GetItem(int i)
